After ChangeDevicePasswordAsync succeeds, the controller keeps using its single Password for that device, so every later call presents the old password and is refused until someone assigns Password again. That assignment then breaks the devices that still use the old one.

Calls for a device whose password was changed through the controller should use the new password, including a further password change, while other devices keep the general one. Assigning Password should still apply to every device. If a privilege check shows that the changed password is refused, later calls should return to the general one. IsPasswordSet keeps its meaning.

The controller holds one Password, and every operation that authenticates with it copies it into the client just before the request. That is fine as long as all devices share the same admin password. It stops being fine the moment ChangeDevicePasswordAsync succeeds for one of them: the device now expects the new password, and nothing in the controller takes notice. The method checks result.IsSuccess only to write a warning on failure, and success falls straight through to the return.

Take Password set to "alpha1" and two units, A and B, both on "alpha1". I change A to "bravo2" and the device accepts. Under the present lines GetUserPrivilegesAsync for A passes this.Password, which is still "alpha1", so the device most likely answers 401 and the caller gets privileges with no admin rights. SetSettingsAsync and RebootAsync send "alpha1" to A as well. With the new lines each of them asks for A's password, finds "bravo2" and sends that, while B still gets "alpha1".

A second change shows the same thing more sharply. The overload without a current password supplies this.Password as the current one, so moving A from "bravo2" to "charlie3" authenticates today with "alpha1", which A no longer accepts. After the change the overload supplies "bravo2", and once the device accepts, "charlie3" becomes what is kept for A.

The simplest idea is to assign Password to the new value inside ChangeDevicePasswordAsync. I reject it, because Password serves every device: after A moves to "bravo2", B would be sent "bravo2" and refused. The trouble would only move from the changed device to all the others. What is needed is a password per device on top of the general one, and the uuid that every one of these methods already takes is the natural key.

So I keep a dictionary from uuid to password, filled only when a device has accepted a change. PasswordFor looks there first and falls back to Password. I use a ConcurrentDictionary because these are async methods, so calls for different devices can overlap, and a plain dictionary is not safe for that. The comparer ignores case, since two UUID strings that differ only in letter case denote the same UUID.

The uuid may be missing. The unit monitor passes it along from outside, and a null key makes ConcurrentDictionary throw an ArgumentNullException. Reading a password must not introduce an exception where today the general password is simply used, so PasswordFor treats a null or empty uuid as having nothing remembered. RememberDevicePassword likewise ignores an empty uuid, and also a blank password, because the documentation of Password already rules blank values out.

Assigning Password needs a clear rule. Today whoever assigns it can rely on all devices getting that value from the next call on. If remembered passwords survived the assignment, an application that changes several devices and then sets the new general password could find one of them still on something else. The setter therefore stores the value and clears the remembered ones. The constructor assigns Password too, which is harmless: the dictionary is created by its field initialiser before the constructor body runs.

A remembered password can also go stale, for instance when a device is reset or its password is changed by other means. Without a way out, the controller would insist on "bravo2" even if A is back on "alpha1", a case that works today. The privilege check already recognises 401 and 403 in both of its catch blocks, so that is where I drop the refused password. The check still answers that there are no admin rights; the next call for that device uses the general password again.

The drop must be conditional. GetUserPrivilegesAsync has an overload with an explicit password, and a caller may try a wrong guess there; that must not erase a password that works. There is also a race: a check started with "alpha1" may be refused just as the change to "bravo2" completes. ForgetDevicePassword therefore removes the entry only if it holds exactly the refused value. Removing a key and value pair through the ICollection interface does the comparison and the removal in one step.

I considered retrying at once with the general password after a refusal. That would send a second request within one call and make one answer stand for two passwords, and I would have to decide the same for every operation, including the ones that let exceptions out. Falling back on the next call is simpler. The other operations do not drop anything themselves; the unit monitor calls GetUserPrivilegesAsync, so the check is the right place for it.

Ten methods resolve the client with the same two named parameters and then set UserName and Password. Since the password choice touches every one of them anyway, I put those three statements into CreateClient, which takes the scope, the uri and the password. Each method keeps its own lifetime scope, so how long the client lives does not change. The password stays an explicit argument, because the privilege check and the password change both work with one chosen by the caller.

IsPasswordSet goes on looking at the general password only. The unit monitor consults it before going on with a device, and making it true because one device has its own password would start requests to all the others with a blank one. I say so in its documentation. The consequence is that a remembered password alone does not make the monitor treat the password as set, exactly as now. No public or internal signature changes, and the getter of Password stays private.

A failed change must leave everything alone. If the result is not a success, the warning is written as before and nothing is remembered, so A stays on whatever it used. If PatchAsync throws, the code never reaches that point either. Should the device have applied the change although the reply was lost, the controller still holds the old password, which is today's behaviour and cannot be settled from this side.

Tests should pin down the password the client receives, probably through a substitute for IRestWebServiceClient. After a successful change of A, a call for A carries "bravo2" and one for B carries "alpha1". After a failed change A still gets "alpha1". After Password is assigned "delta4", both get "delta4". A 401 on the remembered password sends A back to the general one, while a 401 on some other explicit password leaves "bravo2" in place. A null uuid should receive the general password without an exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Threading;
@@ -26,6 +28,13 @@
 
         UnitsMonitor unitsMonitor = null;
 
+        // Password used for every device that has no entry in devicePasswords.
+        string generalPassword;
+
+        // Passwords accepted by single devices since the general one was last assigned, by Unit UUID.
+        readonly ConcurrentDictionary<string, string> devicePasswords =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         #endregion
         #region Constructors
 
@@ -40,7 +49,8 @@
         #region Properties
 
         /// <summary>
-        /// It checks if the password to be used with Garvevik endpoints has been already set.
+        /// It checks if the general password to be used with Garvevik endpoints has been already set.
+        /// Passwords remembered for single devices are not taken into account.
         /// </summary>
         public bool IsPasswordSet
         {
@@ -51,14 +61,97 @@
         }
 
         /// <summary>
-        /// Password to be used for the Admin account when accessing Garvevik endpoints.
+        /// General password to be used for the Admin account when accessing Garvevik endpoints.
         /// It is required that it is different than null or whitespaces.
-        /// </summary>
-        internal string Password { private get; set; }
+        /// 
+        /// Note:
+        /// A device whose password has been changed through this controller is accessed with its own password.
+        /// Assigning this property forgets all of those, so the new value applies to every device.
+        /// </summary>
+        internal string Password
+        {
+          private get
+          {
+            return this.generalPassword;
+          }
+          set
+          {
+            this.generalPassword = value;
+            this.devicePasswords.Clear();
+          }
+        }
 
         #endregion
 
         #region Methods
+
+        #region Device access
+
+        /// <summary>
+        /// It returns the password remembered for a device or, when there is none, the general one.
+        /// </summary>
+        /// <param name="uuid">The Unit UUID.</param>
+        /// <returns>The password to be used with the device</returns>
+        string PasswordFor(string uuid)
+        {
+          if (!string.IsNullOrEmpty(uuid) && this.devicePasswords.TryGetValue(uuid, out var devicePassword))
+          {
+            return devicePassword;
+          }
+
+          return this.Password;
+        }
+
+        /// <summary>
+        /// It remembers the password that a device has just accepted as its new one.
+        /// </summary>
+        /// <param name="uuid">The Unit UUID.</param>
+        /// <param name="password">The password accepted by the device.</param>
+        void RememberDevicePassword(string uuid, string password)
+        {
+          if (string.IsNullOrEmpty(uuid) || string.IsNullOrWhiteSpace(password))
+          {
+            return;
+          }
+
+          this.devicePasswords[uuid] = password;
+        }
+
+        /// <summary>
+        /// It forgets the password remembered for a device, provided that it is the one that was refused.
+        /// </summary>
+        /// <param name="uuid">The Unit UUID.</param>
+        /// <param name="refusedPassword">The password refused by the device.</param>
+        void ForgetDevicePassword(string uuid, string refusedPassword)
+        {
+          if (string.IsNullOrEmpty(uuid))
+          {
+            return;
+          }
+
+          // Removing the pair compares the value too, in one step: a password remembered in the
+          // meantime, or a wrong one passed in by the caller, leaves the entry alone.
+          ICollection<KeyValuePair<string, string>> entries = this.devicePasswords;
+          entries.Remove(new KeyValuePair<string, string>(uuid, refusedPassword));
+        }
+
+        /// <summary>
+        /// It resolves the web service client for a device, ready to be used with the given password.
+        /// </summary>
+        /// <param name="scope">The scope that owns the client.</param>
+        /// <param name="uri">The Unit URI.</param>
+        /// <param name="password">The password to be used with the device.</param>
+        /// <returns>The client to be used for the request</returns>
+        static IRestWebServiceClient CreateClient(IComponentContext scope, UnitUri uri, string password)
+        {
+          var client = scope.Resolve<IRestWebServiceClient>(new NamedParameter("urn", UnitURN.Garvevik1), new NamedParameter("uri", uri));
+          client.UserName = FixedUserName;
+          client.Password = password;
+
+          return client;
+        }
+
+        #endregion
 
         #region GetUserPrivilegesAsync
 
@@ -77,7 +170,7 @@
         /// <returns></returns>
         public async Task<GarvevikUserPrivileges> GetUserPrivilegesAsync(string uuid, UnitUri uri, CancellationToken cancelToken)
         {
-          return await GetUserPrivilegesAsync(uuid, uri, this.Password, cancelToken).ConfigureAwait(false);
+          return await GetUserPrivilegesAsync(uuid, uri, PasswordFor(uuid), cancelToken).ConfigureAwait(false);
         }
 
         public async Task<GarvevikUserPrivileges> GetUserPrivilegesAsync(string uuid, UnitUri uri, string password, CancellationToken cancelToken)
@@ -91,9 +184,7 @@
               return null;
             }
 
-            var client = scope.Resolve<IRestWebServiceClient>(new NamedParameter("urn", UnitURN.Garvevik1), new NamedParameter("uri", uri));
-            client.UserName = FixedUserName;
-            client.Password = password;
+            var client = CreateClient(scope, uri, password);
 
             var request = new GetUserRoleRequest();
             request.Username = FixedUserName;
@@ -115,6 +206,8 @@
                 // apart from an unreachable device.
                 if (e.StatusCode == 401 || e.StatusCode == 403)
                 {
+                    // Later calls go back to the general password if this one was remembered.
+                    ForgetDevicePassword(uuid, password);
                     return new GarvevikUserPrivileges(false);
                 }
             }
@@ -129,6 +222,7 @@
                     if (httpResponse.StatusCode == HttpStatusCode.Unauthorized ||
                         httpResponse.StatusCode == HttpStatusCode.Forbidden)
                     {
+                        ForgetDevicePassword(uuid, password);
                         return new GarvevikUserPrivileges(false);
                     }
                 }
@@ -176,9 +270,7 @@
 
           using (var scope = IoCContainer.Instance.BeginLifetimeScope())
           {
-            var client = scope.Resolve<IRestWebServiceClient>(new NamedParameter("urn", UnitURN.Garvevik1), new NamedParameter("uri", uri));
-            client.UserName = FixedUserName;
-            client.Password = this.Password;
+            var client = CreateClient(scope, uri, PasswordFor(uuid));
 
             Log.DebugFormat("{0}{1}[Unit-control]{1}{2}{1}Calling PutAsync",
                             Log.GetCallSite("SetSettingsAsync"),
@@ -309,9 +401,7 @@
 
           using (var scope = IoCContainer.Instance.BeginLifetimeScope())
           {
-            var client = scope.Resolve<IRestWebServiceClient>(new NamedParameter("urn", UnitURN.Garvevik1), new NamedParameter("uri", uri));
-            client.UserName = FixedUserName;
-            client.Password = this.Password;
+            var client = CreateClient(scope, uri, PasswordFor(uuid));
 
             Log.DebugFormat("{0}{1}[Unit-control]{1}{2}{1}Calling GetAsync",
                             Log.GetCallSite("GetDefaultSettingsAsync"),
@@ -396,9 +486,7 @@
 
           using (var scope = IoCContainer.Instance.BeginLifetimeScope())
           {
-            var client = scope.Resolve<IRestWebServiceClient>(new NamedParameter("urn", UnitURN.Garvevik1), new NamedParameter("uri", uri));
-            client.UserName = FixedUserName;
-            client.Password = this.Password;
+            var client = CreateClient(scope, uri, PasswordFor(uuid));
 
             Log.DebugFormat("{0}{1}[Unit-control]{1}{2}{1}Calling PostAsync",
                             Log.GetCallSite("RebootAsync"),
@@ -464,18 +552,24 @@
           return await ChangeDevicePasswordAsync(uuid, uri, "<DEFAULT_DEVICE_PASSWORD>", newPassword, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// This is an async method that changes the password of a device, authenticating with the password
+        /// currently used for that device.
+        /// </summary>
         public async Task<Result> ChangeDevicePasswordAsync(string uuid, UnitUri uri, string newPassword, CancellationToken cancellationToken)
         {
-          return await ChangeDevicePasswordAsync(uuid, uri, this.Password, newPassword, cancellationToken).ConfigureAwait(false);
-        }
-
+          return await ChangeDevicePasswordAsync(uuid, uri, PasswordFor(uuid), newPassword, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// This is an async method that changes the password of a device, authenticating with the given one.
+        /// Once the device has accepted the new password, it is used for the following calls to that device.
+        /// </summary>
         public async Task<Result> ChangeDevicePasswordAsync(string uuid, UnitUri uri, string currentPassword, string newPassword, CancellationToken cancellationToken)
         {
           using (var scope = IoCContainer.Instance.BeginLifetimeScope())
           {
-              var client = scope.Resolve<IRestWebServiceClient>(new NamedParameter("urn", UnitURN.Garvevik1), new NamedParameter("uri", uri));
-              client.UserName = FixedUserName;
-              client.Password = currentPassword;
+              var client = CreateClient(scope, uri, currentPassword);
 
               var request = new SetUserAccessCodeRequest();
               request.Username = FixedUserName;
@@ -505,6 +599,11 @@
                                 uuid,
                                 result);
               }
+              else
+              {
+                // The other devices may still have the general password, so that one is left as it is.
+                RememberDevicePassword(uuid, newPassword);
+              }
 
               return result;
             }
@@ -539,9 +638,7 @@
 
           using (var scope = IoCContainer.Instance.BeginLifetimeScope())
           {
-            var client = scope.Resolve<IRestWebServiceClient>(new NamedParameter("urn", UnitURN.Garvevik1), new NamedParameter("uri", uri));
-            client.UserName = FixedUserName;
-            client.Password = this.Password;
+            var client = CreateClient(scope, uri, PasswordFor(uuid));
 
             Log.DebugFormat("{0}{1}[Unit-control]{1}{2}{1}Calling PostAsync",
                 Log.GetCallSite("BeginFileUploadAsync"),
@@ -596,9 +693,7 @@
 
           using (var scope = IoCContainer.Instance.BeginLifetimeScope())
           {
-            var client = scope.Resolve<IRestWebServiceClient>(new NamedParameter("urn", UnitURN.Garvevik1), new NamedParameter("uri", uri));
-            client.UserName = FixedUserName;
-            client.Password = this.Password;
+            var client = CreateClient(scope, uri, PasswordFor(uuid));
 
             // When no session key is given, no request is sent and an empty collection comes back.
             if (!string.IsNullOrEmpty(sessionKey))
@@ -663,9 +758,7 @@
 
       using (var scope = IoCContainer.Instance.BeginLifetimeScope())
       {
-        var client = scope.Resolve<IRestWebServiceClient>(new NamedParameter("urn", UnitURN.Garvevik1), new NamedParameter("uri", uri));
-        client.UserName = FixedUserName;
-        client.Password = this.Password;
+        var client = CreateClient(scope, uri, PasswordFor(uuid));
 
         Log.DebugFormat("{0}{1}[Unit-control]{1}{2}{1}Calling PostAsync",
             Log.GetCallSite("DeleteFailsafeFilesAsync"),
@@ -704,9 +797,7 @@
     {
       using (var scope = IoCContainer.Instance.BeginLifetimeScope())
       {
-        var client = scope.Resolve<IRestWebServiceClient>(new NamedParameter("urn", UnitURN.Garvevik1), new NamedParameter("uri", uri));
-        client.UserName = FixedUserName;
-        client.Password = this.Password;
+        var client = CreateClient(scope, uri, PasswordFor(uuid));
 
         Log.DebugFormat("{0}{1}[Unit-control]{1}{2}{1}PUT TimeRequest called",
           Log.GetCallSite("SetCurrentDateTimeToDeviceAsync"),
@@ -730,9 +821,7 @@
     public async Task<Result> SetUserDefinedDateTimeAsync(string uuid, UnitUri uri, SystemTime time, CancellationToken cancelToken)
     {        using (var scope = IoCContainer.Instance.BeginLifetimeScope())
       {
-        var client = scope.Resolve<IRestWebServiceClient>(new NamedParameter("urn", UnitURN.Garvevik1), new NamedParameter("uri", uri));
-        client.UserName = FixedUserName;
-        client.Password = this.Password;
+        var client = CreateClient(scope, uri, PasswordFor(uuid));
 
         Log.DebugFormat("{0}{1}[Unit-control]{1}{2}{1}PUT TimeRequest called",
           Log.GetCallSite("SetUserDefinedDateTimeAsync"),
